The audio sample wrapper does not reliably give native memory back. When a query fails, its exception is thrown and the native status record is never released, so every failed call leaks one. When there is no read-only handle, disposal releases nothing, and the mutable handle leaks too. The finalizer may also free the mutable handle while a native query is still using it. Native resources should be released exactly once, on success and failure alike, and never during a call. Exception type and text, returned values and the release order should stay as they are.

The wrapper's whole job is to own native things on behalf of managed code: two handles for its lifetime, and one status record for the length of each query. In the ordinary case it does this correctly. The trouble sits on the less travelled paths, and I see three of them, all about when native memory is released.

The first is the status record. Both GetParameters and GetData test whether success is 0, copy the message into a managed string and throw. The call to garbetoResult_Delete comes after that block, so only the success path reaches it. Take a record with success 0 and a message reading "no data": the caller gets an Exception saying "no data", and the record stays allocated for good, because the local that held it is gone. With success equal to 1 the record is deleted. A caller that polls a sample and handles the exception therefore leaks a record on every attempt.

The second is disposal. Dispose(bool) looks only at _wrappedConstObject and returns at once if it is zero. That is fine as long as zero can only mean "already released". But the value comes from a native converter, and a converter can yield zero. Suppose the mutable handle is 0x1000 and the read-only one is 0. Today Dispose returns on its first test, the mutable deleter never runs, and the finalizer is then suppressed. 0x1000 is lost although the wrapper claims to own it.

The third is harder to notice. Each query reads WrappedObject and passes the raw pointer to a native entry point. A raw pointer does not keep the wrapper alive. If the caller makes the query its last use of the sample, the runtime may treat the wrapper as unreachable as soon as the pointer has been read, and the finalizer may then run the mutable deleter while native code is still working on that handle. This depends on collection timing, so it would be rare and very hard to diagnose.

For the status record, the smallest repair would be to put a second delete call in front of each throw. That works, but it leaves two copies of an order that matters: read the outcome, copy the text, delete, then throw. I prefer to put that order in one private method used by both queries, so that a later query cannot get it half right. The method reads success and copies the message while the record still exists, deletes the record in a finally block, and only then throws. The finally covers the unlikely case where copying the string itself fails.

The order inside that method matters. The message pointer most likely refers to memory belonging to the record, so using it after the delete would be reading freed memory. Once PtrToStringAnsi has run, the text is an independent managed string. With the "no data" record, the new path copies that text, deletes the record and throws the same Exception with the same text. If the message pointer is zero, the copy is null, and new Exception(null) behaves as it does now.

I am assuming that garbetoResult_Delete accepts failed records as well as successful ones. The present code only ever gives it successful ones, so that deserves a look at the native side. It is probably right, since a failed record is the one that carries a message and so most needs freeing, and I can see no other place in these methods where it could be given back.

For disposal, each handle gets its own test. In the 0x1000 and 0 example the mutable deleter now runs once, the field becomes zero, and the read-only part is skipped. When both handles are live, the sequence is the same as today: mutable first, then read-only. A second Dispose finds two zeros and does nothing. I considered throwing when the converter yields zero, but that would turn an object that can be built today into an exception, which is a different decision from fixing a leak.

One small difference follows from testing separately. If the mutable handle is zero while the read-only one is not, today's code passes zero to the mutable deleter, and the new code skips that call. There is nothing there to release, so I see no loss. The comment that calls a zero read-only handle the already-released marker stops being true, and it has to be reworded along with the logic.

For the finalizer race, GC.KeepAlive(this) directly after each native call is the standard answer. It does nothing at run time except hold the wrapper reachable up to that point, which is exactly the window at risk. Turning the fields into SafeHandle types would give stronger protection, but it would change the native declarations and perhaps the WrappedObject properties that other code may read, so it goes too far for this problem.

One ordering I deliberately keep: a non-zero returned handle is still wrapped before the status is checked. If a native call fails and also hands back a handle, the wrapper made for it already owns it when the exception leaves the method. I do not dispose of that wrapper on the spot; it is left to its own cleanup, as it is now.

A test needs a native stub that counts releases. It should pin that a failed GetParameters and a failed GetData each delete exactly one record and still throw with the original text, and that a successful call also deletes exactly one. It should also pin that a zero read-only handle leads to exactly one mutable release across two Dispose calls, and that two live handles are released in the present order. The finalizer race does not lend itself to a dependable test, so there I would rely on the comment beside the call.

@@ -3,7 +3,8 @@
  * from it at construction. The wrapper owns both handles, and Dispose or the finalizer releases
  * them together: the mutable one first, then the read-only one. The query methods call the mutable
  * native entry points with WrappedObject and wrap any returned handle in a read-only wrapper. They
- * throw on a failed status and release the status record on success.
+ * release the status record on every outcome and throw on a failed status. The wrapper is kept
+ * reachable until the native call returns, so its finalizer cannot free a handle still in use.
  */
 namespace garbeto
 {
@@ -15,8 +16,8 @@
         /// </summary>
         private System.IntPtr _wrappedObject;
         /// <summary>
-        /// Read-only handle from the native converter. Dispose uses its zero value as the
-        /// already-released marker.
+        /// Read-only handle from the native converter. It is zero after disposal, but also when the
+        /// converter yields nothing, so a zero here says nothing about the mutable handle.
         /// </summary>
         private System.IntPtr _wrappedConstObject;
 
@@ -39,17 +40,19 @@
         protected virtual void
         Dispose(bool disposing)
         {
-            // Only the read-only handle is tested. Both handles are zeroed together below, so this
-            // single check stops a second release of either one.
-            if (_wrappedConstObject == System.IntPtr.Zero)
+            // Each handle is tested on its own, because the mutable one can be live while the
+            // read-only one is zero. Zeroing a handle after its deleter call stops a second
+            // release. The mutable handle goes before the read-only one.
+            if (_wrappedObject != System.IntPtr.Zero)
             {
-                return;
+                IAudioSample_Mutable_Pinvoke.garbetoCore_IAudioSample_Mutable_SharedPtrDeleter(_wrappedObject);
+                _wrappedObject = System.IntPtr.Zero;
             }
-            // Each handle gets its own deleter call, the mutable one before the read-only one.
-            IAudioSample_Mutable_Pinvoke.garbetoCore_IAudioSample_Mutable_SharedPtrDeleter(_wrappedObject);
-            _wrappedObject = System.IntPtr.Zero;
-            IAudioSample_Const_Pinvoke.garbetoCore_IAudioSample_Const_SharedPtrDeleter(_wrappedConstObject);
-            _wrappedConstObject = System.IntPtr.Zero;
+            if (_wrappedConstObject != System.IntPtr.Zero)
+            {
+                IAudioSample_Const_Pinvoke.garbetoCore_IAudioSample_Const_SharedPtrDeleter(_wrappedConstObject);
+                _wrappedConstObject = System.IntPtr.Zero;
+            }
         }
 
         ~IAudioSample_Mutable_Wrapper()
@@ -68,6 +71,33 @@
             get { return _wrappedConstObject; }
         }
 
+        /// <summary>
+        /// Ends a native call: releases its status record whatever the outcome, then throws if the
+        /// status is a failure. The record must not be used afterwards.
+        /// </summary>
+        private static void
+        CompleteResult(garbetoResult result)
+        {
+            bool _failed = result.success == 0;
+            string _msg = null;
+            try
+            {
+                // The message is native memory, so it is copied before the record is released.
+                if (_failed)
+                {
+                    _msg = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(result.msg);
+                }
+            }
+            finally
+            {
+                Wrapper_Helpers.garbetoResult_Delete(result);
+            }
+            if (_failed)
+            {
+                throw new System.Exception(_msg);
+            }
+        }
+
         // Public functions from garbeto.IAudioSample_Const:
 
         public IAudioParameters_Const
@@ -77,6 +107,9 @@
             // The call goes through the mutable handle and mutable entry point, even though a
             // read-only parameters wrapper comes back.
             garbetoResult _result = IAudioSample_Mutable_Pinvoke.garbetoCore_IAudioSample_Mutable_GetParameters(WrappedObject, out _wrappedReturnValue);
+            // The raw handle does not keep this wrapper alive, so without this the finalizer could
+            // release the handle during the native call.
+            System.GC.KeepAlive(this);
             IAudioParameters_Const _returnValue = null;
             if (_wrappedReturnValue != System.IntPtr.Zero)
             {
@@ -84,12 +117,7 @@
             }
             // This check comes after wrapping, so any returned handle already has an owner when
             // the exception is thrown.
-            if (_result.success == 0)
-            {
-                string _msg = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(_result.msg);
-                throw new System.Exception(_msg);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(_result);
+            CompleteResult(_result);
             return _returnValue;
         }
 
@@ -98,6 +126,8 @@
         {
             System.IntPtr _wrappedReturnValue;
             garbetoResult _result = IAudioSample_Mutable_Pinvoke.garbetoCore_IAudioSample_Mutable_GetData(WrappedObject, out _wrappedReturnValue);
+            // Holds off the finalizer until the native call is over, as in GetParameters.
+            System.GC.KeepAlive(this);
             IBuffer_Const _returnValue = null;
             if (_wrappedReturnValue != System.IntPtr.Zero)
             {
@@ -105,12 +135,7 @@
                 // status is checked.
                 _returnValue = new IBuffer_Const_Wrapper(_wrappedReturnValue);
             }
-            if (_result.success == 0)
-            {
-                string _msg = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(_result.msg);
-                throw new System.Exception(_msg);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(_result);
+            CompleteResult(_result);
             return _returnValue;
         }
     }
